The boss tests cover one long scenario per boss, and each scenario carries its own scene setup, so nearby situations go untested. Nothing checks that:
- the girder boss stays asleep before its trigger, or uses its close attack on a near player;
- the walking boss's taunt window ends by itself, or a large resisted hit leaves it standing;
- the hammer boss stays down above three quarters of its life, or stays up while part of its wave lives.

Cover these cases without repeating the scene setup for each one, and keep every existing check. A regression in any of these rules would pass unnoticed today.

Each boss has a single test method here, and that method does two jobs. It first builds a whole arena by hand, with the level, the player, the clips, the triggers and, for the girder and walking bosses, the stage, and then it plays one story from start to finish. The setup is the larger part of the work, and it is locked inside the method that uses it. A second case for the same boss would have to copy all of it, which is probably why there is no second case.

The gaps show in the setup itself. The girder boss gets a clip called "Close" and a closeAttackAnimation, and its distForCloseAttack is 2. But the player always stands at x = 0 with the boss at x = 8, and the comment above that distance says outright that this makes the boss choose its range attack. The close attack is configured and can never be reached from that position.

The other two bosses are similar. The walking boss's summary states two rules: a fifth of the damage outside the taunt window, and a knock-down for each quarter of health lost. The interesting question is how the two rules meet, and one story answers it only along its own path. The hammer boss's summary says that killing all three putties brings it back down. That sentence also makes a claim about killing only two, and a test should state it.

I want the setup to become something a case can ask for. The simplest way is to let the existing setup lines stay where they are and turn the top of each test into a private static method that returns the boss. The test that follows starts by calling it. The statements that build the scene keep their order, so the existing scenarios start from the same scene as today.

I considered a fixture class per boss, with fields for the player, the triggers and the boss. That would force every line of the existing scenarios to go through a fixture object, and the checks would be harder to compare with what they were. With out parameters the old local names survive: player, wake, dead and stage mean the same thing in the girder scenario as before. Four out parameters are a lot, but the new cases discard the ones they do not need.

I also considered reading the wake trigger back through the boss's bossTrigger link, and the death trigger through onDeathTrigger. That depends on the declared types of those members, which the tests have no need to rely on. Handing out the objects at the types they are created with avoids the question.

The girder method takes the player's x position, because distance is the input that matters for that boss. At 0 the player is 8 away, more than 2, and the expected attack is still the range one. At 6.5 the horizontal distance is 1.5, and adding the half unit of height between the two gives about 1.58, still under 2. So the case holds whether the boss measures along x or in a straight line, and "Close" should play. The comment that speaks of the player at x = 0 stops being true for every caller, so it has to describe the rule instead of one position.

The sleeping case keeps the player 8 away, the same spot from which the woken boss attacks. It runs 300 frames and requires that neither the entry clip nor the range attack ever plays. Then it touches the trigger and expects the entry. Without that last step the case would also pass for a boss that never wakes at all, so the second half gives the first half its meaning.

For the walking boss I pick a hit of 100, equal to its full health. Outside the window a fifth of that is 20, so health should go from 100 to 80 and the lifebar clip to 0.8. The loss of 20 is below the first quarter of 25, so "GGFall" must not play, and 80 lies above the 50 to 75 stage, so the stage must not fire. If the knock-down were ever computed from the raw damage, this hit would expose it at once, while a hit of 10 would not.

The second walking case leaves the taunt window alone. It waits for the boss to become vulnerable, waits for that to end with nobody hitting it, checks that health is still 100, and then lands a hit of 10. The expected result is 98 and a state other than stunned. I do not pin the length of the window against timeForTaunt, because how the taunt clip and that timer combine still has to be checked, and the damage rule is what matters to the player.

Both walking cases need the boss past its entrance, so a small step that touches the start trigger and the end dialog and confirms the walking state is worth sharing between them. The existing scenario checks the renderer between those touches, so it keeps its own sequence. Folding it into the shared step would either lose those checks or impose them on cases that have no interest in them.

The hammer boss needs no choice of position, and all its cases want it awake with a full lifebar. So its setup method runs up to and including the check that the bar has filled, with the clip between 1 and 1.05. That check then guards every hammer case, and the existing scenario carries on with its hit of 10 exactly where it did.

On the threshold, a hit of 20 takes the boss from 100 to 80, which is above 75. The bar should read 0.8, "PHide" should not play, and the collider should still be enabled a second and a half later. On the other side, a hit of 30 leaves 70 and sends it up. With two of the three putties killed and a further second gone, it must still be at y = 5 with its collider off. Killing the third must then bring it back to y = 0.5. The order in which the putties are found does not matter, because any two of them will do.

I do not test a hit that lands exactly on 75, or a resisted hit that costs a full quarter. The summaries do not settle those edges, and a test that guessed would fix an accident in place. The rules behind the new cases are the ones the file already states in its comments, but the boss classes themselves should be checked against them when the cases first run. Each new case also ends by requiring that the player loop recorded no errors, as the existing scenarios do.

@@ -1,6 +1,7 @@
 // Job 21, bosses: the girder boss wakes on its trigger, attacks a player in range, is stunned by
 // hits and dies on its last one; the walking boss's damage rules (taunt window, quarter
-// knock-downs) and its death sequence.
+// knock-downs) and its death sequence; the hammer boss's retreat behind its putty wave. Each boss is
+// built by one method that all its cases share.
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
@@ -8,14 +9,13 @@
 public class Job21BossTests : GameTest
 {
     /// <summary>
-    /// Boss health drops by one per hit whatever the damage, so maxHealth 3 means three hits kill
-    /// it.
-    /// </summary>
-    [Fact]
-    public void Boss_wakes_attacks_the_player_in_range_and_dies_on_its_last_hit()
-    {
-        Player player = Scenes.EnemyLevel();
-        player.transform.position = new Vector3(0f, 0.5f, 0f);
+    /// The girder boss at x = 8, still asleep, with the player standing at playerX.
+    /// </summary>
+    private static GGBehaviour GirderBoss(float playerX, out Player player, out Trigger wake,
+        out OnGGDeath dead, out TriggerByHealth stage)
+    {
+        player = Scenes.EnemyLevel();
+        player.transform.position = new Vector3(playerX, 0.5f, 0f);
         var putties = new GameObject("putties").AddComponent<SpawnPoint>();
         putties.objectPrefab = Scenes.BuildEnemy(Vector3.zero, prefab: true).gameObject;
         putties.maxObjects = 1;
@@ -30,9 +30,9 @@
         // Kinematic, so the boss is not moved by physics; after death the Rigidbody is expected to
         // be removed.
         go.AddComponent<Rigidbody>().isKinematic = true;
-        Animation anim = Clips(go, "IntroductionAnim", "Idle", "Range", "Close", "Hit", "Death");
-        Trigger wake = new GameObject("wake").AddComponent<Trigger>();
-        OnGGDeath dead = new GameObject("dead").AddComponent<OnGGDeath>();
+        Clips(go, "IntroductionAnim", "Idle", "Range", "Close", "Hit", "Death");
+        wake = new GameObject("wake").AddComponent<Trigger>();
+        dead = new GameObject("dead").AddComponent<OnGGDeath>();
         GGBehaviour boss = go.AddComponent<GGBehaviour>();
         // The boss wakes when the wake trigger reaches its touch state.
         boss.bossTrigger = new TriggerLink { trigger = wake, triggerState = TriggerState.touch };
@@ -42,7 +42,7 @@
         boss.closeAttackAnimation = "Close";
         boss.isHitAnimation = "Hit";
         boss.deathAnimation = "Death";
-        // The player at x = 0 is 8 from the boss at x = 8, more than 2, so the boss chooses its
+        // A player nearer than 2 to the boss at x = 8 gets the close attack, one farther away the
         // range attack.
         boss.distForCloseAttack = 2f;
         // Minimum and maximum are equal, so the gaps between idles and range attacks are a fixed 1
@@ -52,7 +52,57 @@
         boss.puttySpawner = putties;
         boss.onDeathTrigger = dead;
         // The stage covers health 1 to 2, so the first hit, taking health from 3 to 2, enters it.
-        TriggerByHealth stage = Stage(boss, 1, 2);
+        stage = Stage(boss, 1, 2);
+        return boss;
+    }
+
+    /// <summary>
+    /// Until its trigger is touched the boss neither enters nor attacks, although the player
+    /// already stands where the woken boss would attack.
+    /// </summary>
+    [Fact]
+    public void Boss_sleeps_until_its_trigger_is_touched()
+    {
+        GGBehaviour boss = GirderBoss(0f, out _, out Trigger wake, out _, out _);
+        Animation anim = boss.gameObject.GetComponent<Animation>();
+
+        Assert.False(PlayerLoop.RunUntil(
+            () => anim.IsPlaying("IntroductionAnim") || anim.IsPlaying("Range"), 300));
+        // The same boss does wake, so the silence above is not a boss that never starts.
+        wake.Touch();
+        PlayerLoop.Frame();
+        Assert.True(anim.IsPlaying("IntroductionAnim"));
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    /// <summary>
+    /// A player inside distForCloseAttack gets the close attack instead of the range attack.
+    /// </summary>
+    [Fact]
+    public void Boss_uses_its_close_attack_on_a_player_next_to_it()
+    {
+        // 1.5 from the boss along x, and still under 2 with the half unit of height between them.
+        GGBehaviour boss = GirderBoss(6.5f, out _, out Trigger wake, out _, out _);
+        Animation anim = boss.gameObject.GetComponent<Animation>();
+
+        PlayerLoop.Run(3);
+        wake.Touch();
+        Assert.True(PlayerLoop.RunUntil(() => anim.IsPlaying("Close"), 300));
+        Assert.False(anim.IsPlaying("Range"));
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    /// <summary>
+    /// Boss health drops by one per hit whatever the damage, so maxHealth 3 means three hits kill
+    /// it.
+    /// </summary>
+    [Fact]
+    public void Boss_wakes_attacks_the_player_in_range_and_dies_on_its_last_hit()
+    {
+        GGBehaviour boss = GirderBoss(0f, out Player player, out Trigger wake, out OnGGDeath dead,
+            out TriggerByHealth stage);
+        GameObject go = boss.gameObject;
+        Animation anim = go.GetComponent<Animation>();
 
         PlayerLoop.Run(3);
         wake.Touch();
@@ -83,13 +133,11 @@
     }
 
     /// <summary>
-    /// The walking boss takes a fifth of the damage outside its taunt window and full damage inside
-    /// it, and each quarter of health lost knocks it down.
-    /// </summary>
-    [Fact]
-    public void Walking_boss_takes_full_damage_only_in_its_taunt_window_and_falls_each_quarter()
-    {
-        Player player = Scenes.EnemyLevel();
+    /// The walking boss at x = 2 with 100 health, not started yet, and the player to its left.
+    /// </summary>
+    private static GGNewBehaviour WalkingBoss(out Player player, out TriggerByHealth stage)
+    {
+        player = Scenes.EnemyLevel();
         player.transform.position = new Vector3(-8f, 0.5f, 0f);
         var go = new GameObject("Boss");
         go.transform.position = new Vector3(2f, 1f, 0f);
@@ -127,7 +175,70 @@
         boss.deathBossFire = new GameObject("fire").AddComponent<ParticleSystem>();
         boss.deathDisappearEffect = new GameObject("poof").AddComponent<ParticleSystem>();
         // The stage covers health 50 to 75: 88 lies outside it and 68 inside it.
-        TriggerByHealth stage = Stage(boss, 50, 75);
+        stage = Stage(boss, 50, 75);
+        return boss;
+    }
+
+    // Takes the walking boss through its entrance and dialog, up to its first steps.
+    private static void StartWalking(GGNewBehaviour boss)
+    {
+        PlayerLoop.Run(3);
+        boss.startTrigger.Touch();
+        PlayerLoop.Frame();
+        boss.endDialog.Touch();
+        PlayerLoop.Run(3);
+        Assert.Equal(GGNewBehaviour.GGState.Walking, boss.curState);
+    }
+
+    /// <summary>
+    /// Knock-downs and stages follow the health really lost, not the damage of the hit: outside the
+    /// window even a hit of 100 costs only 20, less than a quarter.
+    /// </summary>
+    [Fact]
+    public void Walking_boss_keeps_its_feet_when_a_resisted_hit_costs_less_than_a_quarter()
+    {
+        GGNewBehaviour boss = WalkingBoss(out Player player, out TriggerByHealth stage);
+        StartWalking(boss);
+        Assert.False(boss.vulnerable);
+
+        boss.TakeHit(new HitInfo { attacker = player, damage = 100 });
+        Assert.Equal(80, boss.health);
+        Assert.Equal(0.8f, boss.lifebar.clipTopRight.x, 3);
+        Assert.False(boss._anim.IsPlaying("GGFall"));
+        Assert.Equal(0, stage.triggerCount);              // 80 is still above the stage's 75
+        Assert.Equal(0, boss.LastHitTrigger.triggerCount);
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    /// <summary>
+    /// A taunt window that nobody uses closes by itself, and the next hit is resisted again.
+    /// </summary>
+    [Fact]
+    public void Walking_boss_resists_hits_again_once_its_taunt_window_has_passed()
+    {
+        GGNewBehaviour boss = WalkingBoss(out Player player, out _);
+        StartWalking(boss);
+
+        Assert.True(PlayerLoop.RunUntil(() => boss.vulnerable, 600));
+        Assert.True(PlayerLoop.RunUntil(() => !boss.vulnerable, 600));
+        Assert.Equal(100, boss.health);                   // nothing has hit it so far
+
+        // A fifth of 10, and no stun, as before the window.
+        boss.TakeHit(new HitInfo { attacker = player, damage = 10 });
+        Assert.Equal(98, boss.health);
+        Assert.NotEqual(GGNewBehaviour.GGState.Stunned, boss.curState);
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    /// <summary>
+    /// The walking boss takes a fifth of the damage outside its taunt window and full damage inside
+    /// it, and each quarter of health lost knocks it down.
+    /// </summary>
+    [Fact]
+    public void Walking_boss_takes_full_damage_only_in_its_taunt_window_and_falls_each_quarter()
+    {
+        GGNewBehaviour boss = WalkingBoss(out Player player, out TriggerByHealth stage);
+        GameObject go = boss.gameObject;
 
         PlayerLoop.Run(3);
         Assert.False(go.GetComponent<Renderer>().enabled);
@@ -179,13 +290,12 @@
     }
 
     /// <summary>
-    /// A hit that takes the hammer boss from 100 to 70 life sends it up to its platform to spawn a
-    /// putty wave; killing all three putties brings it back down.
-    /// </summary>
-    [Fact]
-    public void Hammer_boss_hides_behind_a_putty_wave_at_three_quarters_and_returns_when_it_is_cleared()
-    {
-        Player player = Scenes.EnemyLevel();
+    /// The hammer boss on the ground at x = 8 with 100 life, awake and with its lifebar filled, and
+    /// three spawn points ready for its putty wave.
+    /// </summary>
+    private static BossPBehaviour AwakeHammerBoss(out Player player)
+    {
+        player = Scenes.EnemyLevel();
         player.transform.position = new Vector3(-10f, 0.5f, 0f);
         var wave = new System.Collections.Generic.List<SpawnPoint>();
         // Three points at x = -4, -1 and 2, each off with its own prefab and one copy, so the wave
@@ -239,6 +349,64 @@
         boss.bossTrigger.Touch();
         PlayerLoop.RunFor(1.2f);
         Assert.InRange(boss.lifebarSprite.clipTopRight.x, 1f, 1.05f);   // the bar has filled
+        return boss;
+    }
+
+    /// <summary>
+    /// A hit that leaves the hammer boss above three quarters of its life does not send it away.
+    /// </summary>
+    [Fact]
+    public void Hammer_boss_stays_in_reach_above_three_quarters()
+    {
+        BossPBehaviour boss = AwakeHammerBoss(out Player player);
+        GameObject go = boss.gameObject;
+
+        boss.TakeHit(new HitInfo { attacker = player, damage = 20 });
+        Assert.Equal(0.8f, boss.lifebarSprite.clipTopRight.x, 3);
+        Assert.False(go.GetComponent<Animation>().IsPlaying("PHide"));
+        // As long as a retreat to the platform would take.
+        PlayerLoop.RunFor(1.5f);
+        Assert.False(go.GetComponent<Animation>().IsPlaying("PHide"));
+        Assert.True(go.GetComponent<Collider>().enabled);
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    /// <summary>
+    /// Two dead putties out of three are not enough: the boss comes down only after the last one.
+    /// </summary>
+    [Fact]
+    public void Hammer_boss_stays_on_its_platform_until_the_last_putty_is_dead()
+    {
+        BossPBehaviour boss = AwakeHammerBoss(out Player player);
+        GameObject go = boss.gameObject;
+
+        boss.TakeHit(new HitInfo { attacker = player, damage = 30 });
+        PlayerLoop.RunFor(1.5f);
+        Enemy[] putties = Object.FindObjectsOfType<Enemy>();
+        Assert.Equal(3, putties.Length);
+
+        for (int i = 0; i < 2; i++)
+            putties[i].TakeHit(new HitInfo { attacker = player, victim = putties[i], damage = 100 });
+        PlayerLoop.RunFor(1f);
+        Assert.False(go.GetComponent<Collider>().enabled);
+        Assert.Equal(5f, go.transform.position.y, 1);
+
+        putties[2].TakeHit(new HitInfo { attacker = player, victim = putties[2], damage = 100 });
+        Assert.True(PlayerLoop.RunUntil(() => go.GetComponent<Collider>().enabled, 600));
+        PlayerLoop.RunFor(0.5f);
+        Assert.Equal(0.5f, go.transform.position.y, 1);
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    /// <summary>
+    /// A hit that takes the hammer boss from 100 to 70 life sends it up to its platform to spawn a
+    /// putty wave; killing all three putties brings it back down.
+    /// </summary>
+    [Fact]
+    public void Hammer_boss_hides_behind_a_putty_wave_at_three_quarters_and_returns_when_it_is_cleared()
+    {
+        BossPBehaviour boss = AwakeHammerBoss(out Player player);
+        GameObject go = boss.gameObject;
 
         boss.TakeHit(new HitInfo { attacker = player, damage = 10 });
         // 10 damage on 100 life leaves 90, so the bar reads 0.9; this boss takes full damage.
